In any game type other than Normal, this room only swaps its single enemy for a different kind, so the crossing near the Level31_1 side is left unguarded. Those game types should have an enemy at both gaps, while the Normal room stays as it is.

Today the room holds exactly one enemy. A Normal game gets a blue Filler at (1134, 57), and the else branch puts a black Flyer at that same point. The game type therefore decides only the kind and colour of the enemy, never how much of the room is defended. The floor has two openings, one from x 432 to 795 and one from x 1099 to 1423, and x 1134 falls in the second. Nothing is placed at the first, whichever game type is running.

I want the extra enemy in the else branch only, so the Normal room keeps its lone Filler. A black Flyer is the natural choice, because that branch already builds one with EnemyColour.Black and EnemyType.Black, and a flying enemy suits a spot with no floor under it. A Filler there probably needs ground to stand on, so I would not mix the two kinds. I also considered moving the present Flyer towards the middle of the room, but that would leave the right gap weaker. Two fixed placements read like the rest of this method, and a list of positions would be more machinery than two enemies need.

For the new point I take (600, 57): the same height as the existing Flyer, and inside the left gap, 168 pixels past its left edge and 195 short of its right one. A player coming back from Level31_3 arrives at x 1717, far from it. The arrival point from Level31_1 is probably close to the left edge, but that still has to be checked in play, along with how far a Flyer notices the player.

The branch now holds two statements, so it needs braces; without them the second Flyer would turn up in Normal games too. The header comment speaks of one enemy and has to follow. A test should pin both outcomes: a Normal game gives one Filler at (1134, 57) before and after, while any other type gives one Flyer at (1134, 57) now and Flyers at (1134, 57) and (600, 57) afterwards, added in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds an 1800 by 720 room of solid blocks tied to decorations, with exits to Level31_1 on the
- * left and Level31_3 on the right and one enemy whose kind depends on the game type.
+ * left and Level31_3 on the right. A Normal game has one blue Filler in the room, and any other
+ * game type has two black Flyers, one at each gap in the floor.
  * customLoadContent loads its six textures from worldContent and makes a decoration from each. It
- * then adds the walls, exits and enemy, places the same background texture twice and calls the
+ * then adds the walls, exits and enemies, places the same background texture twice and calls the
  * base load last.
  */
 using Microsoft.Xna.Framework;
@@ -114,8 +115,16 @@
                                            EnemyColour.Blue, EnemyType.Normal));
             }
             else
+            {
+                // This one guards the right gap, between x 1099 and 1423.
                 roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(1134, 57),
                                            EnemyColour.Black, EnemyType.Black));
+
+                // Game types other than Normal also get a second Flyer. It guards the left gap,
+                // between the end of the left block at x 432 and the middle block at x 795.
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(600, 57),
+                                           EnemyColour.Black, EnemyType.Black));
+            }
 
 
             // The second copy of the background starts 1280 pixels to the right of the first.
